A report from the scheduling platform that carries both a Task and an Attachment only has its task applied. The attachment is dropped, yet the answer can still read "ok". A list of tasks or attachments is not understood at all and gets the answer meant for an empty request. One request should be able to carry any number of tasks and attachments. All of them should be tried even when one is refused, and the answer should be "ok|..." only if every one was done, otherwise saying which failed and why. Requests with a single report must keep their present answer and transaction code.

The present code looks at `Task` first and returns as soon as it is an object, so `Attachment` is only reached when there is no usable task. When both come in the same request, the attachment is never read, and nothing in the answer says so. If the task succeeds, the sender gets an "ok|..." and has no reason to send the file again. That silent loss is the worst part of the problem.

The second gap is the `is JObject` test itself. A `Task` or `Attachment` that holds an array fails it, so a list of perfectly good photos falls through to "error|La petición no trae Task ni Attachment", which is also misleading because the request does bring attachments. Both gaps have one cause: the method assumes that a request is exactly one report.

I separate reading the request from carrying it out. `f_lst_leerElementos` turns either property into a list: an array gives its elements, an object gives a list of one, and anything else gives an empty list. From those I build one list of pairs, each with the report's code and the call that performs it, tasks first and then attachments. Removing the early return and running both branches would cover the mixed request, but not the lists, and it would still leave open how to merge two answers.

Single requests have to stay as they are, because the sender and whatever keeps the transaction code probably rely on them. With exactly one report in the list, the method returns that report's own answer untouched and `p_str_codigo` is the same "CallID-Number" or "ExternalKey_SO/FileName" as now. An array holding one object behaves just like the bare object. An empty list of reports still gives the existing error text. The controller that creates a `Reporte` needs no change for this.

With several reports, take a task with CallID 1001, Number 1 and Status CERRADO plus an attachment foto.jpg for order 1001, and suppose the document found is 120-45. Today the answer is "ok|120-45|CERRADO", the code is "1001-1", and foto.jpg is lost. With the new lines both are carried out, the answer is "ok|120-45|CERRADO; foto.jpg" and the code is "1001-1 (+1)". I use the first code plus a count instead of joining every code, because a long list would otherwise make a very long code, and the place where it is stored probably has a limited length.

For two attachments in an array, a.jpg and b.jpg of order 1001, today's result is the "no trae" error with an empty code. If the first is stored and the second comes back with a reason R, the new answer is "error|Fallaron 1 de 2: 1001/b.jpg: R". I keep going after a refusal because the reports are independent: a state change that is not allowed is no reason to lose a photo. The cost is that resending the whole request repeats what already went through, so the answer names only the ones that failed, and the sender can resend just those.

Telling success from refusal inside the loop depends on the "ok|" prefix, which both private methods write as a literal. I move it to the constant `c_str_ok` and use it in those two returns and in the loop, so the three places cannot drift apart. The texts they produce do not change. The comparison is ordinal, since this is a marker and not prose.

An array may also hold something that is not an object, such as a number or a null. Skipping it would bring back the silent loss, so the whole request is refused with its own error before anything is carried out, and the code stays empty. This also means that a valid attachment beside a malformed task array is now refused, where today it would be processed. A plain scalar in `Task` is still passed over as it is now. An exception thrown by one report still leaves the method, as today, and in a list it also cuts off the reports after it. I leave that alone because how the caller treats exceptions still has to be checked.

Tests should pin down the single task and the single attachment with identical answers and codes, the mixed request, and an array of one. They should also cover a list with a refusal in the middle, checking that the last report is still tried, an empty array, and an array with a number in it, where neither service may be called. The code should be checked in each case, because it is set before any report runs and so is available even if one of them throws.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using samcore;
 
@@ -13,12 +15,17 @@
     ///   the state whose code is the task's Status (as the document's state changes allow it);
     /// - {"Attachment": {ExternalKey_SO, FileName, Body}} keeps Body (base64) as a file of the work
     ///   order whose code is ExternalKey_SO.
+    /// A request can bring both, and each can also be a list of such objects.
     /// The answer is "ok|..." when done, otherwise the reason; the transaction code is the task's
-    /// "CallID-Number" or the attachment's "ExternalKey_SO/FileName".
+    /// "CallID-Number" or the attachment's "ExternalKey_SO/FileName". With several reports all are
+    /// tried, tasks first: the answer is "ok|..." only if all were done, otherwise "error|..." with
+    /// the code and reason of each one that failed; the transaction code is the first one's and how
+    /// many more there are, "CallID-Number (+2)".
     /// </summary>
     public class Reporte : IReporte
     {
         const string c_str_tablaOT = "doc_documento_ot";
+        const string c_str_ok = "ok|";
 
         public int m_int_idUsuario { get; set; }
         public string m_str_eid { get; set; }
@@ -35,17 +42,49 @@
         {
             p_str_codigo = "";
             JObject t_job_peticion = JObject.Parse(p_str_request);
-            if (t_job_peticion["Task"] is JObject t_job_tarea)
+            List<JToken> t_lst_tareas = f_lst_leerElementos(t_job_peticion["Task"]);
+            List<JToken> t_lst_adjuntos = f_lst_leerElementos(t_job_peticion["Attachment"]);
+            if (t_lst_tareas.Concat(t_lst_adjuntos).Any(t_jtk_elemento => !(t_jtk_elemento is JObject)))
+                return "error|Las listas de Task y Attachment solo pueden traer objetos";
+
+            // The code of each report and the call that carries it out
+            var t_lst_reportes = new List<KeyValuePair<string, Func<string>>>();
+            foreach (JObject t_job_tarea in t_lst_tareas)
+                t_lst_reportes.Add(new KeyValuePair<string, Func<string>>(t_job_tarea["CallID"] + "-" + t_job_tarea["Number"], () => f_str_reportarTarea(t_job_tarea)));
+            foreach (JObject t_job_adjunto in t_lst_adjuntos)
+                t_lst_reportes.Add(new KeyValuePair<string, Func<string>>(t_job_adjunto["ExternalKey_SO"] + "/" + t_job_adjunto["FileName"], () => f_str_reportarAdjunto(t_job_adjunto)));
+            if (t_lst_reportes.Count == 0)
+                return "error|La petición no trae Task ni Attachment";
+
+            p_str_codigo = t_lst_reportes[0].Key;
+            if (t_lst_reportes.Count == 1)
+                return t_lst_reportes[0].Value();
+            p_str_codigo += " (+" + (t_lst_reportes.Count - 1) + ")";
+            return f_str_reportarVarios(t_lst_reportes);
+        }
+
+        private static List<JToken> f_lst_leerElementos(JToken p_jtk_valor)
+        {
+            if (p_jtk_valor is JArray)
+                return p_jtk_valor.ToList();
+            return p_jtk_valor is JObject ? new List<JToken> { p_jtk_valor } : new List<JToken>();
+        }
+
+        private static string f_str_reportarVarios(List<KeyValuePair<string, Func<string>>> p_lst_reportes)
+        {
+            List<string> t_lst_hechos = new List<string>();
+            List<string> t_lst_fallidos = new List<string>();
+            foreach (KeyValuePair<string, Func<string>> t_kvp_reporte in p_lst_reportes)
             {
-                p_str_codigo = t_job_tarea["CallID"] + "-" + t_job_tarea["Number"];
-                return f_str_reportarTarea(t_job_tarea);
+                string t_str_res = t_kvp_reporte.Value();
+                if (t_str_res.StartsWith(c_str_ok, StringComparison.Ordinal))
+                    t_lst_hechos.Add(t_str_res.Substring(c_str_ok.Length));
+                else
+                    t_lst_fallidos.Add(t_kvp_reporte.Key + ": " + t_str_res);
             }
-            if (t_job_peticion["Attachment"] is JObject t_job_adjunto)
-            {
-                p_str_codigo = t_job_adjunto["ExternalKey_SO"] + "/" + t_job_adjunto["FileName"];
-                return f_str_reportarAdjunto(t_job_adjunto);
-            }
-            return "error|La petición no trae Task ni Attachment";
+            if (t_lst_fallidos.Count == 0)
+                return c_str_ok + string.Join("; ", t_lst_hechos);
+            return "error|Fallaron " + t_lst_fallidos.Count + " de " + p_lst_reportes.Count + ": " + string.Join("; ", t_lst_fallidos);
         }
 
         private string f_str_reportarTarea(JObject p_job_tarea)
@@ -61,7 +100,7 @@
             int t_int_idHistoria = 0;
             string t_str_res = t_obj_servicio.f_str_cambiarEstadoDocumento(t_str_documento.Substring(0, t_int_guion), t_str_documento.Substring(t_int_guion + 1), "",
                 (string)p_job_tarea["Comment"] ?? "", t_str_estado, t_str_codigo, "", null, ref t_int_idHistoria);
-            return t_str_res == "" ? "ok|" + t_str_documento + "|" + t_str_estado : t_str_res;
+            return t_str_res == "" ? c_str_ok + t_str_documento + "|" + t_str_estado : t_str_res;
         }
 
         private string f_str_reportarAdjunto(JObject p_job_adjunto)
@@ -75,7 +114,7 @@
             string t_str_carpeta = Path.Combine(ConfigurationManager.AppSettings["ubicacionSitioPrincipal"] ?? "", "archivos", c_str_tablaOT, t_int_idOT.ToString());
             string t_str_res = FabricaArchivo.f_obj_obtenerArchivo().f_str_cargarArchivo(t_int_idOT, c_str_tablaOT, "Archivo de Click", (string)p_job_adjunto["Body"] ?? "",
                 t_str_nombre, t_str_carpeta, false, m_int_idUsuario, m_str_uid, m_str_eid);
-            return t_str_res == "" ? "ok|" + t_str_nombre : t_str_res;
+            return t_str_res == "" ? c_str_ok + t_str_nombre : t_str_res;
         }
     }
 }
